During calibration, once a spot is accepted it cannot be taken back. If the piece was placed a little off, or one foot slipped but the drift stayed under the limit, the bad points stay in the cloud and distort the recognition. The only way out today is "Recommencer", which throws away every spot already captured. I want a public step-back action, `reculer`, to bind to a button. It should drop only the last accepted spot's points and capture that spot again, while the spots before it keep their points and their displayed precision.

The calibration walks through seven spots in a fixed order. `numeroCapture` holds the spot being sampled. When `nbReleve` reaches 0, `initReleve` measures the drift. If the drift is under the threshold, `renseignerNuage` appends one point per foot to `nuage`; otherwise it steps `numeroCapture` back so the same spot is repeated. `releveSuivant` then moves to the next spot. It writes the finished spot's precision on that spot's label and puts "ici" on the new one. Nothing records which points in `nuage` came from which spot. Once a spot is accepted, its points are lost in the list and can only be discarded by `restart`, which rebuilds everything from scratch.

The drift check does not catch every bad capture. It only looks at how much each foot wandered, not whether the piece sat where it should, apart from the 150 px check at sample 495. So a capture can pass and still be unwanted, and the user has to start all seven spots over. A step back to the previous spot fixes this without touching the rest.

To take one spot out of the cloud I need to know how many points it added. I keep an array `pointsParReleve` of seven ints, indexed like `positionsX`, and reset it in `initValeurs` next to `nombrePied`. `renseignerNuage` notes the cloud size before its loop and stores the difference under the current `numeroCapture`. At that moment the index is still the spot just sampled, because `initReleve` only decrements in the rejected branch. I add a bounds check so an out-of-range index can never throw there.

Points are appended in spot order, and the current spot has added nothing yet. So the previous spot's points are always the last `pointsParReleve[precedent]` entries of `nuage`, and `RemoveRange` from the end takes them out exactly. After removing them I set the entry to zero. If the user steps back twice in a row, the second step finds the spot before that one at the tail of the list. A spot that was skipped with `avancer` recorded nothing, so stepping back over it removes zero points, which `RemoveRange` accepts.

I could store a list of point lists per spot, or rebuild `nuage` from scratch. A per-spot count is smaller and fits how the cloud is already built. I could also move `numeroCapture` back and copy the label and `informations` positioning by hand. Instead I set `numeroCapture` to two below the current spot and call `releveSuivant(false)`, which increments it back onto the previous spot and lays out its label and position. With false, it does not overwrite the label of the spot before with the stale `this.precision`. That call also writes the "Dérive trop importante" message, so I replace it right after with a resume message. `reInitReleve` resets `ETAT` to -2, a fresh `ancien` and `nbReleve` to 500. The piece must therefore be lifted before the repeated spot starts sampling, as for any other spot.

The label of the spot being abandoned still shows "ici" and must be cleared. The labels are separate fields matched to spots only inside the switch of `releveSuivant`. So I add a small `labelDe` helper that maps an index to its `Text` in the same order. I also update the comment in `initValeurs` that lists where that order must match.

The guard refuses to step back in three cases. The first is when `traitementTermine` is set, because recognition has already run and the menu is showing. The second is when `numeroCapture` is 0 or below, because no spot has been accepted. The third is when `numeroCapture` is 7 or more, which happens once all seven spots are done and has no label to clear. In these cases only `informations` gets a short message. `this.forme` is left alone. It holds the centred shape of the steadiest spot, which does not depend on placement, so a redone spot can still replace it through `recupererForme` if it turns out steadier. `nombrePied` likewise stays as fixed by the first spot.

Here is an example with a three-footed piece. Spots 0, 1 and 2 are accepted, so `nuage` holds 9 points and `numeroCapture` is 3, with "ici" on `basGauche`. Today the user's only choice is `restart`, which empties the cloud and starts again at the centre. With the new action, 3 points are removed and `nuage` holds 6. `basGauche` is cleared, `numeroCapture` becomes 1, and `releveSuivant(false)` moves it to 2. `basDroit` shows "ici" in the active colour. `centreDroit` becomes inactive and keeps its recorded precision, and the informations text is placed 50 px left of and 100 px below the bottom-right spot.

As a second case, take spot 1 with spot 0 accepted. Stepping back removes the centre's points, sets `numeroCapture` to -1, and the increment lands on case 0, putting "ici" back on `centre`. When the spot is captured again and accepted, `renseignerNuage` records its new count. When it is rejected, nothing is recorded and the same spot repeats, as today.

A test should cover three things. Stepping back twice returns the cloud size to what it was two spots earlier. Stepping back at spot 0 or after recognition leaves `nuage` and `numeroCapture` unchanged. After a step back, the repeated spot's acceptance writes its precision on its own label. The new method is public so the scene can wire a button to it, as it does for the other actions.

@@ -58,6 +58,11 @@
     List<Sommet> nuage;
     float precision;
     bool traitementTermine;
+    /// <summary>
+    /// Number of cloud points added by each accepted spot, indexed like positionsX, so that a spot
+    /// can be taken back out of the cloud and captured again.
+    /// </summary>
+    int[] pointsParReleve;
 
     /// <summary>
     /// Indexed by the touch position in Input.touches, not by fingerId, so averaging assumes the
@@ -103,12 +108,13 @@
         this.precision = 0.0f;
         this.forme = null;
         this.nombrePied = 0;
+        this.pointsParReleve = new int[7];
         this.hauteur = Screen.height;
         this.largeur = Screen.width;
         // The seven spots in capture order: centre, centre right, bottom right, bottom left,
         // centre left, top left, top right. Index i here must match case i in releveSuivant and
-        // the labels in placerLabel. On 1920x1080 the bottom right spot is at x = 1920 - 80 - 50 =
-        // 1790, y = 130.
+        // labelDe, and the labels in placerLabel. On 1920x1080 the bottom right spot is at
+        // x = 1920 - 80 - 50 = 1790, y = 130.
         this.positionsX = new float[] { largeur / 2, 3 * largeur / 4, largeur - DectectionTouch.MARGE - rayonPiece, DectectionTouch.MARGE + rayonPiece, largeur / 4, DectectionTouch.MARGE + rayonPiece, largeur - DectectionTouch.MARGE - rayonPiece };
         this.positionsY = new float[] { hauteur / 2, hauteur / 2, DectectionTouch.MARGE + rayonPiece, DectectionTouch.MARGE + rayonPiece, hauteur / 2, hauteur - DectectionTouch.MARGE - rayonPiece, hauteur - DectectionTouch.MARGE - rayonPiece };
         this.activeMenu(false);
@@ -192,6 +198,35 @@
         {
             this.releveSuivant(true);
         }
+    }
+
+    /*
+    * revenir au point précédent pour refaire son relevé
+    */
+    public void reculer()
+    {
+        // Only an accepted spot before the current one can be taken back, and not once the
+        // recognition has run.
+        if (this.traitementTermine || this.numeroCapture <= 0 || this.numeroCapture >= 7)
+        {
+            this.informations.text = "Aucun relevé à reprendre.";
+            return;
+        }
+        //--- retirer du nuage les points du point précédent
+        int precedent = this.numeroCapture - 1;
+        int nombre = this.pointsParReleve[precedent];
+        this.nuage.RemoveRange(this.nuage.Count - nombre, nombre);
+        this.pointsParReleve[precedent] = 0;
+
+        //--- effacer l'indication du point en cours
+        this.labelDe(this.numeroCapture).text = "";
+
+        //--- relancer le relevé sur le point précédent
+        this.numeroCapture = precedent - 1;
+        this.reInitReleve();
+        // false keeps the precision already written on the spot before the one being repeated.
+        this.releveSuivant(false);
+        this.informations.text = "Reprise du relevé. Placer la pièce";
     }
 
     /*
@@ -334,6 +369,24 @@
     }
 
     /*
+    * donner le label affiché pour un point de capture
+    */
+    Text labelDe(int numero)
+    {
+        // Same order as positionsX and the cases of releveSuivant.
+        switch (numero)
+        {
+            case 0: return this.centre;
+            case 1: return this.centreDroit;
+            case 2: return this.basDroit;
+            case 3: return this.basGauche;
+            case 4: return this.centreGauche;
+            case 5: return this.hautGauche;
+            default: return this.hautDroit;
+        }
+    }
+
+    /*
     * réinitialiser les valeurs pour refaire un relevé sur place vierge
     */
     void reInitReleve()
@@ -640,6 +693,7 @@
     */
     void renseignerNuage()
     {
+        int avant = this.nuage.Count;
         // agrégation des points dans une liste temporaire
         for (int i = 0; i < ancien.Length; i++)
         {
@@ -647,6 +701,11 @@
             {
                 this.nuage.Add(new Sommet(this.ancien[i].x, this.ancien[i].y));
             }
+        }
+        // mémoriser le nombre de points apportés par ce point de capture
+        if (this.numeroCapture >= 0 && this.numeroCapture < this.pointsParReleve.Length)
+        {
+            this.pointsParReleve[this.numeroCapture] = this.nuage.Count - avant;
         }
     }
 
